A podium name label in the social hub keeps the first name it was given for as long as its id lives. If a later leaderboard update carries a different player name for the same id, the label only moves and still shows the old name, so the podium can credit the wrong player. The label should show the new name, with its background fitted to it, without fading in again.

UpdateSocialHUBLeaderboardHandler receives an id, a player name and a screen position, but it reads playerName only inside the branch that runs when _podiumNameById has no entry for the id. That branch builds the container, writes the text and sizes the background from the measured text. When the id is already known, the whole branch is skipped and the name is silently ignored. The summary above the method even says so. An id that stands for a podium place rather than a fixed player would probably hit this whenever the ranking changes, though what the ids mean still has to be checked at the sender.

The obstacle is that the text and the background are locals of the creation branch, so a later call has only the container. I want the container itself to carry what it needs: a small private class deriving from Sprite, holding the shown name, the text control and the background, with one method that writes the name and refits the background. It still goes into _podiumNameById under the same id, so there is no second collection to keep in step. This relies on Sprite being open to derivation, which is probably so for a display container but is settled by compiling.

Dropping the old label and building another on a name change would need less structure, but creation sets Alpha to 0 and tweens it over 1000 ms, so every rename would blink. Updating in place leaves the alpha and any running fade alone. I compare against the stored string rather than reading the text control back, because the control may not return exactly what was assigned. The comparison also keeps ordinary position updates from laying out the text and measuring it again each time.

Take an id first seen with a name that measures 200 wide in the 400-wide field. The background becomes 250 wide at X = 75. If the next call for that id brings a name measuring 300, the present code leaves the old text on the 250-wide background. With the change the new text appears and the background becomes 350 wide at X = 25, still centred on 200. A shorter name measuring 100 gives 150 wide at X = 125, so the frame shrinks as well as grows. The height is refreshed from the same measurement, while the fixed Y of -30 is set once at creation.

The first call always applies the name, even a null one, so creation does not depend on the comparison. The only ordering difference there is that the text is assigned after the control joins the container instead of just before; measuring already happens after that point. A test should pin down that a second call with a new name changes the text, background width and X on the same container, that its alpha is not reset, and that a repeated name leaves text and background untouched. The summary comment has to change too, since its claim about ignored names becomes false.

@@ -162,14 +162,37 @@
         }
 
         /// <summary>
+        /// A podium label that remembers the name it shows, so a later update can replace it.
+        /// </summary>
+        private class PodiumNameLabel : Sprite
+        {
+            public string PlayerName;
+            public TextBase NameText;
+            public BitmapBase TextBackground;
+
+            public void ShowName(string playerName)
+            {
+                this.PlayerName = playerName;
+                this.NameText.Text = playerName;
+                this.TextBackground.Width = this.NameText.TextWidth + 50f;
+                this.TextBackground.Height = this.NameText.TextHeight;
+                // This centers the background under the text inside the 400-wide field. For
+                // example, a text width of 200 gives a background 250 wide at X = (400 - 200) / 2
+                // - 25 = 75, which spans 75 to 325 and is centered on 200.
+                this.TextBackground.X = ((this.NameText.Width - this.NameText.TextWidth) / 2f) - 25f;
+            }
+        }
+
+        /// <summary>
         /// Each id gets one container the first time it is seen, faded in over 1000 ms. Later calls
-        /// only move it, so a changed playerName is not applied to an existing label.
+        /// move it, and replace its text in place when playerName has changed.
         /// </summary>
         private bool UpdateSocialHUBLeaderboardHandler(object id, string playerName, Vector2 screenPosition)
         {
             if (!this._podiumNameById.TryGetValue(id, out var container))
             {
-                container = new Sprite();
+                PodiumNameLabel newLabel = new PodiumNameLabel();
+                container = newLabel;
                 container.Name = "name_" + id;
                 container.Alpha = 0f;
                 TweenMax.To(container, 1000, new { alpha = 1, scope = this });
@@ -184,17 +207,17 @@
                 nameText.FontSize = 0x37;
                 nameText.TextColor = 0xccff;
                 nameText.UseDefaultShadow = true;
-                nameText.Text = playerName;
                 container.AddChild(nameText);
-                textBackground.Width = nameText.TextWidth + 50f;
-                textBackground.Height = nameText.TextHeight;
-                // This centers the background under the text inside the 400-wide field. For
-                // example, a text width of 200 gives a background 250 wide at X = (400 - 200) / 2
-                // - 25 = 75, which spans 75 to 325 and is centered on 200.
-                textBackground.X = ((nameText.Width - nameText.TextWidth) / 2f) - 25f;
+                newLabel.NameText = nameText;
+                newLabel.TextBackground = textBackground;
+                newLabel.ShowName(playerName);
                 textBackground.Y = -30f;
                 this.mc_debugTextHolder.AddChild(container);
                 this._podiumNameById.Add(id, container);
+            }
+            else if (container is PodiumNameLabel label && label.PlayerName != playerName)
+            {
+                label.ShowName(playerName);
             }
             // screenPosition is a fraction of the stage, so it is scaled by the stage size into
             // pixels, then converted into the holder's coordinates. The -200 offset centers the
